When an animation node has several attribute rows with the same name, the parsed attributes keep only the last one. Earlier values are silently lost, and nothing tells a caller that the name was repeated. The raw rows are still available, but a caller would have to re-parse them and group them by name itself. Callers should be able to get every parsed value for a given attribute name, in row order, and find out which names are configured more than once. Existing results, including the one-value-per-name attributes dictionary, must stay as they are.

The constructor builds everything, and GetSpecialAttributes does two jobs. It fills attributeCollection with one AnimationNodeAttribute per row, and it builds a dictionary from AttributeName to the value returned by attributeParser.ParseAttributeValue. The comment in the loop already admits the gap: the list keeps every row, but the dictionary assignment overwrites, so a repeated AttributeName keeps only the last parsed value. A caller who needs the earlier values has only GetAttributes(), which returns unparsed rows. That caller would have to know the parser and group rows by name again. That is awkward, and it belongs in the snapshot that already does the parsing.

Take two rows named Speed with values "1" and "2". Today AnimationAttributes["Speed"] holds whatever the parser yields for "2". GetAttributes() returns both rows raw, and nothing reports that Speed was repeated. After the change, AnimationAttributes["Speed"] still holds the parsed "2". GetAttributeValues("Speed") returns the parsed "1" followed by the parsed "2", and GetRepeatedAttributeNames() contains "Speed". For a node with a single Opacity row, GetAttributeValues("Opacity") returns one value, and Opacity is not reported as repeated.

I keep a second private map, attributeValuesByName, from name to a List<object> of parsed values in row order. I fill it in the same loop that fills the dictionary. I parse each row once into a local, parsedValue, and use that same object for both the dictionary and the list. This means ParseAttributeValue is still called exactly once per row, as it is today. It also means the last entry of a name's list is the very object stored in AnimationAttributes for that name. The parser is never invoked twice for one row, and the two views cannot disagree.

I considered changing AnimationAttributes to map names to lists. That would change the shape of a property that IAnimationNodeConfiguration exposes and that consumers already read as one value per name, so it is out. I also considered filtering attributeCollection by name on demand. But that returns raw rows, not parsed values, and it relies on members of IAnimationNodeAttribute that I would rather not assume. Grouping while parsing avoids both problems.

The new members are public on the class but are not added to IAnimationNodeConfiguration. The queries that build this type either cast to the interface or keep the concrete type, so both still compile and receive the same objects. Extending the interface would force every other implementation to change, and this task does not need that.

GetAttributeValues(string) returns an empty object array for a null or unknown name, never null. This follows the way GetMapLocations answers empty input with an empty array. For a known name it returns values.AsReadOnly(), so a caller cannot add to or clear the list the snapshot holds. That matters because the class describes itself as read-only. GetRepeatedAttributeNames() returns a new list of the names whose value list has more than one entry. I do not promise any order for it, because it comes from dictionary enumeration.

attributeValuesByName has to be initialised before the early return for null or empty configuredAttributes. This is the same reason attributeCollection is set there, and I extend that comment to cover the new field. If I skip this, a node without attributes would make both new methods throw NullReferenceException instead of answering "nothing".

For a null AttributeName, the current code calls the parser and then fails in the dictionary indexer with ArgumentNullException. With the change, the parser is still called first, then TryGetValue with a null key throws the same exception type, before the dictionary is touched. A row with a null name still aborts construction in the same way.

The loop comment about overwriting stays true for the dictionary, but it needs to say where the other values now live, so I reword it. The constructor comment explains why GetSpecialAttributes must stay in the constructor. It names attributeCollection and GetAttributes, so I widen it to mention the new map and the methods that read it.

Key comparison follows the existing dictionary: the new map uses the default ordinal, case-sensitive comparer. So "Speed" and "speed" stay separate names in both views, and neither is reported as repeated because of the other.

Tests should check the following. Two rows with the same name give two values in row order through GetAttributeValues, and AnimationAttributes still holds the second. GetRepeatedAttributeNames contains only the duplicated name. A node with no attributes, or a null EntitySet, gives empty results rather than null or an exception. An unknown name and a null name both give an empty list. The returned list rejects Add. ParseAttributeValue is invoked once per row, which a counting parser stub can confirm.

The public surface grows by two methods, and each parsed value is held in one extra list. Nothing a caller gets today changes: AnimationAttributes, GetAttributes(), the maps, MapLocations and DisplayIndex are built exactly as before.

@@ -14,6 +14,7 @@
 	{
 		private readonly AttributeValueParser attributeParser;
 		private IList<IAnimationNodeAttribute> attributeCollection;
+		private Dictionary<string, List<object>> attributeValuesByName;
 
 		public AnimationNodeConfiguration(AttributeValueParser attributeParser, NavigationGroupAnimationNode sourceNode)
 		{
@@ -33,7 +34,8 @@
 			LinkedObjectsMap = GetLinkedObjects(sourceNode.NavigationGroupNode2.NavigationGroupAssociatedObjects);
 			ClickDestinationsMap = GetClickDestinations(sourceNode.NavigationGroupNode2.NavigationGroupClickDestinations);
 			// Besides building the dictionary, this call fills attributeCollection, which
-			// GetAttributes returns, so it must stay in the constructor.
+			// GetAttributes returns, and attributeValuesByName, which GetAttributeValues and
+			// GetRepeatedAttributeNames read, so it must stay in the constructor.
 			AnimationAttributes = GetSpecialAttributes(sourceNode.NavigationGroupAnimationAttributes);
 			MapLocations = GetMapLocations(sourceNode.MapLocations);
 		}
@@ -57,6 +59,37 @@
 			return attributeCollection;
 		}
 
+		/// <summary>
+		/// Returns every parsed value configured under the given attribute name, in row order.
+		/// Unlike AnimationAttributes, which keeps only the last value of a repeated name, this
+		/// keeps them all. A null or unknown name gives an empty list, never null. The returned
+		/// list cannot be modified.
+		/// </summary>
+		public IList<object> GetAttributeValues(string attributeName)
+		{
+			List<object> values;
+
+			if (attributeName == null || !attributeValuesByName.TryGetValue(attributeName, out values))
+			{
+				return new object[] { };
+			}
+
+			return values.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the attribute names that are configured on more than one row, that is, the
+		/// names whose earlier values are overwritten in AnimationAttributes. No order is
+		/// guaranteed. A node without repeated names gives an empty collection.
+		/// </summary>
+		public ICollection<string> GetRepeatedAttributeNames()
+		{
+			return attributeValuesByName
+				.Where(entry => entry.Value.Count > 1)
+				.Select(entry => entry.Key)
+				.ToList();
+		}
+
 		private List<IAssociatedObjectData> GetClickDestinations(EntitySet<NavigationGroupClickDestination> destinations)
 		{
 			List<IAssociatedObjectData> newMap = new List<IAssociatedObjectData>();
@@ -123,8 +156,10 @@
 		private IDictionary<string, object> GetSpecialAttributes(EntitySet<NavigationGroupAnimationAttribute> configuredAttributes)
 		{
 			// Set before the empty check so that GetAttributes returns an empty list, not null,
+			// and GetAttributeValues and GetRepeatedAttributeNames answer with empty results,
 			// when no attributes exist.
 			attributeCollection = new List<IAnimationNodeAttribute>();
+			attributeValuesByName = new Dictionary<string, List<object>>();
 			var dictionary = new Dictionary<string, object>();
 
 			if (configuredAttributes == null || !configuredAttributes.Any())
@@ -141,9 +176,22 @@
 					Value = attribute.Value
 				});
 
-				// The list keeps every row, but the dictionary keeps one entry per name, so a
-				// repeated AttributeName overwrites the earlier parsed value.
-				dictionary[attribute.AttributeName] = attributeParser.ParseAttributeValue(attribute);
+				// Each row is parsed once; the same value goes to both views below.
+				object parsedValue = attributeParser.ParseAttributeValue(attribute);
+				List<object> values;
+
+				// attributeValuesByName keeps every parsed value per name in row order.
+				if (!attributeValuesByName.TryGetValue(attribute.AttributeName, out values))
+				{
+					values = new List<object>();
+					attributeValuesByName.Add(attribute.AttributeName, values);
+				}
+
+				values.Add(parsedValue);
+
+				// The dictionary keeps one entry per name, so a repeated AttributeName overwrites
+				// the earlier parsed value there; GetAttributeValues still returns all of them.
+				dictionary[attribute.AttributeName] = parsedValue;
 			}
 
 			return dictionary;
